The card tests repeat the same recipes by hand. The deliberately wrong input is built twice with its own inline ternary: once for the four last digits and once for the six-digit OTP code. The delivery test also starts from a fresh, dispatched card twice by repeating the same two steps. These copies can drift apart, and a future test that needs a wrong value or a dispatched card would copy them a third time. Each recipe should be written once and reused. Every assertion and every value the tests send must stay exactly as it is today.

The class already follows one pattern: repeated setup lives in private helpers at the top. `TarjetaNueva` creates the wallet and a card and returns the current card. `Tarjeta` re-reads the wallet's current card. Two other repeated pieces never got the same treatment, and they sit in the middle of the tests.

The first is the "wrong value" trick. The activation check passes `tarjeta.UltimosCuatroDigitos == "0000" ? "1111" : "0000"`. The OTP unblock check passes `codigo == "000000" ? "111111" : "000000"`. Both do the same thing: produce a value of the right length that cannot equal the real one, so the refusal is caused by the mismatch and not by a malformed input. The rule is written twice with different lengths hard-coded. The activation site also needs a two-line comment to explain it. The rule belongs in one place, with the length taken from the value itself.

I want a static `Distinto(string valor)` that builds a string of zeros of `valor.Length`. It returns a string of ones of the same length when `valor` already is that zero string, and the zeros otherwise. This is the same logic as both ternaries, only generalised by length, so each call site sends the same value it sends today. Take last digits "0000": the old code sends "1111", and the helper computes zeros "0000", sees equality and returns "1111". Take last digits "4821": both return "0000". For an OTP code "000000" both give "111111". For "305172" both give "000000". The assertions around these calls stay the same. The activation still expects false and then true with the real digits. The unblock still expects false, checks the state stays "Bloqueada", then true with the real code.

I considered a helper that changes only one character of the value. It would differ for every input, but it would send different strings than the tests send today. That changes what is being exercised, so I keep the zeros-or-ones rule exactly. The one edge case is an empty string, which has no different value of the same length, so the helper would hand it back unchanged. Card digits and OTP codes are never empty, so this does not arise here. I note it in the helper's comment rather than adding a fallback nobody needs.

The second repetition is in the delivery test. It opens twice with `await TarjetaNueva();` followed by `Assert.True(await servicio.Tarjetas.ConfirmarDespachoTarjeta(Luis, "operador"));`. The first time it then re-reads the card to check `EsFisica`. A `TarjetaDespachada` helper that calls `TarjetaNueva`, asserts the dispatch succeeds and returns the re-read card covers both uses. The first use becomes `Assert.True((await TarjetaDespachada()).EsFisica);`, which merges three lines into one without dropping the dispatch assertion or the physical-card check. The second use just awaits it before reporting the card lost. The final `Assert.False` on a second dispatch stays inline because it is the point of that half of the test.

Keeping the dispatch assertion inside the helper matters. If dispatch started failing, the test must still fail at that step, the same way `TarjetaNueva` asserts that `NuevaTarjeta` succeeds. The order of calls to the simulated service does not change, apart from one added read after the second dispatch: wallet, card, read, dispatch, read, then the delivery steps. The state the later assertions see is therefore the same.

Some comments need attention. The activation comment says the wrong value "is picked to differ from" the digits. That explanation now lives with `Distinto`, so the call site only needs to say that activation requires the last four digits and refuses a wrong value. The dispatch comment still describes what happens, since the helper performs the dispatch first. The OTP comment above the unblock check makes no claim about how the wrong code is built, so it stays. The class summary and header still hold: every test still starts from a fresh card of Luis.

I leave out the duplicated OTP send to Luis's number. A helper for it would need its return type, or the type of `NumeroCelular`, written out, and nothing in this class states either. Guessing would risk a build break for a small gain. No assertion is removed or weakened, so the tests pin down exactly what they pin down now. The next test that needs a refused input or a dispatched card can call the helpers instead of copying the recipe.

@@ -25,6 +25,23 @@
     private async Task<TarjetaDTO> Tarjeta()
         => (await servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = Luis })).TarjetaActual;
 
+    // A fresh card that has already been dispatched; the dispatch itself must succeed.
+    private async Task<TarjetaDTO> TarjetaDespachada()
+    {
+        await TarjetaNueva();
+        Assert.True(await servicio.Tarjetas.ConfirmarDespachoTarjeta(Luis, "operador"));
+        return await Tarjeta();
+    }
+
+    // A value of the same length that is sure to differ from valor, so a refusal comes from the
+    // mismatch and not from the format: all zeros, or all ones when valor is itself all zeros.
+    // An empty valor has no such value and comes back unchanged.
+    private static string Distinto(string valor)
+    {
+        var ceros = new string('0', valor.Length);
+        return valor == ceros ? new string('1', valor.Length) : ceros;
+    }
+
     [Fact]
     public async Task CicloDeVida_SuspenderReactivarActivarYEstadosFinales()
     {
@@ -35,9 +52,8 @@
         Assert.True(await servicio.Tarjetas.SuspenderTarjeta(Luis, "operador"));
         Assert.False((await Tarjeta()).EstaActiva);
         Assert.True(await servicio.Tarjetas.ReactivarTarjeta(Luis, "operador"));
-        // Activation needs the card's last four digits; the wrong value is picked to differ from
-        // them.
-        Assert.False(await servicio.Tarjetas.ActivarTarjeta(Luis, tarjeta.UltimosCuatroDigitos == "0000" ? "1111" : "0000"));
+        // Activation needs the card's last four digits, so a wrong value is refused.
+        Assert.False(await servicio.Tarjetas.ActivarTarjeta(Luis, Distinto(tarjeta.UltimosCuatroDigitos)));
         Assert.True(await servicio.Tarjetas.ActivarTarjeta(Luis, tarjeta.UltimosCuatroDigitos));
         Assert.True(await servicio.Tarjetas.CancelarTarjeta(Luis, "operador"));
         // A cancelled card cannot then expire, so expiry and theft each get a new card first.
@@ -66,7 +82,7 @@
         // right one returns it to Activa.
         var envio = await servicio.Personas.EnviarOtpLogin((await servicio.Personas.ObtenerPersonaPorId(Luis)).NumeroCelular, "SMS");
         var codigo = servicio.CodigoOtp(envio.TokenId);
-        Assert.False(await servicio.Tarjetas.DesbloquearTarjetaValidandoOtp(Luis, envio.TokenId, codigo == "000000" ? "111111" : "000000"));
+        Assert.False(await servicio.Tarjetas.DesbloquearTarjetaValidandoOtp(Luis, envio.TokenId, Distinto(codigo)));
         Assert.Equal("Bloqueada", (await Tarjeta()).EstadoTarjeta);
         Assert.True(await servicio.Tarjetas.DesbloquearTarjetaValidandoOtp(Luis, envio.TokenId, codigo));
         Assert.Equal("Activa", (await Tarjeta()).EstadoTarjeta);
@@ -93,18 +109,15 @@
     [Fact]
     public async Task Entrega_DespachoFallidaEntregaRecepcionYPerdida()
     {
-        await TarjetaNueva();
         // Dispatch marks the card physical, and reception before a delivery is refused. Failed
         // delivery, delivery and reception then go through in that order.
-        Assert.True(await servicio.Tarjetas.ConfirmarDespachoTarjeta(Luis, "operador"));
-        Assert.True((await Tarjeta()).EsFisica);
+        Assert.True((await TarjetaDespachada()).EsFisica);
         Assert.False(await servicio.Tarjetas.ConfirmarRecepcionTarjeta(Luis, "operador"));
         Assert.True(await servicio.Tarjetas.EntregaTarjetaFallida(Luis, "operador"));
         Assert.True(await servicio.Tarjetas.ConfirmarEntregaTarjeta(Luis, "operador"));
         Assert.True(await servicio.Tarjetas.ConfirmarRecepcionTarjeta(Luis, "operador"));
 
-        await TarjetaNueva();
-        Assert.True(await servicio.Tarjetas.ConfirmarDespachoTarjeta(Luis, "operador"));
+        await TarjetaDespachada();
         // After a card is reported lost in delivery, it cannot be dispatched again.
         Assert.True(await servicio.Tarjetas.EntregaTarjetaPerdida(Luis, "operador"));
         Assert.False(await servicio.Tarjetas.ConfirmarDespachoTarjeta(Luis, "operador"));
